The due report and banking tests only half check how their queries choose rows. The due report is described as covering undelivered invoices too, yet the only row expected back is a delivered one, so a report that drops every undelivered invoice still passes. The banking find is only tried with all transaction types selected, so one that ignores the selection passes as well. We want the tests to show that an undelivered invoice dated inside the range is listed, and that selecting only checks, only deposits or only bank charges lists just that kind of row. Existing checks must stay.

The due report test describes a report made of two kinds of row: delivered invoices with a balance, plus undelivered ones, up to an end date. Its final assertion, though, expects exactly one number, `delivered.Inv_Num`. The undelivered invoice that the summary speaks of is there only to be left out. Nothing in the expected result shows that the report can list an undelivered invoice at all.

That is a real hole, because leaving a row out is the easy thing to get right by accident. Suppose the report type stopped including undelivered invoices. With the present rows the query returns only the delivered number, and the assertion passes for the wrong reason. The missing piece is a second undelivered invoice that has every reason to appear, so that the date is what separates it from the one that must not.

The banking test has the mirror image of this problem. It selects all six types and expects the payees ACME, DEPOSIT and SERVICE CHARGE. That proves nothing is lost when everything is asked for, but a find that ignored its selection and returned the whole register would give the same three payees. Only a narrower selection can tell the two apart, so I want checks, deposits and bank charges each tried alone.

For the due report I save one more invoice for the same customer, with no delivery date and an invoice date 20 days back. The range runs from 30 to 10 days back, so it sits well inside and no boundary rule comes into play. I deliberately leave its ageing date unset as well. If the report turned out to judge undelivered invoices by that field, filling it in here could hide the fact. I expect the invoice date to be what counts, since the summary speaks of an invoice dated after the end date, but that is something the first run has to confirm.

The expected list then holds two numbers, and order becomes a question that a single row never raised. Invoice numbers are cut from random Guids, so a report sorted by number would put them either way round from run to run. I sort both sides before comparing. The test is about which invoices appear, and pinning an order would claim something the summary does not promise. The comparison stays exact in content: an extra invoice or a missing one still fails.

In values, take a delivered invoice numbered A1 and an in-range undelivered one numbered B2. Under the present assertion a report that returns only A1 passes. Under the new one the expected list is A1 and B2, so that same report fails, while one that returns B2 before A1 passes. A report that also let the late invoice through would return three numbers and still fail, so the original purpose is intact.

For banking, the single-type cases need the same starting point as the existing test: a saved account whose register holds one row each of types C, D and S. I move that setup into a private helper that returns the account, and `AllSixTransactionTypesListDepositsAndBankChargesToo` calls it before running its query. Copying the setup would leave two versions of the insert statement to keep in step. Adding three more queries to the existing test would avoid the helper, but the first failure would hide the others, and the test name would no longer describe what it does.

A theory suits the new cases, since only the selected type and the expected payee vary. Each case passes three booleans for checks, deposits and bank charges, and turns transfers, voids and online payments off explicitly, so nothing depends on what a fresh `BankingFind` defaults to. I leave those last three types without cases of their own, because the register rows are only C, D and S, and an empty expected list would say little.

Running the deposits case by hand shows the difference. With only deposits selected, a find that respects the selection yields DEPOSIT once blank payees are dropped, and the case passes. A find that ignores the selection yields ACME, DEPOSIT and SERVICE CHARGE, which the present test accepts and the new case rejects. I keep the blank-payee filter from the existing assertion, since the list can probably carry rows such as a balance line that belong to no transaction type.

The helper now runs four times where the setup ran once, and that matters for the account code. The code comes from `new Random()`, which on the older .NET Framework is seeded from the clock, so two cases starting close together could draw the same six digits and collide on the chart of accounts or on the register table. Seeding from a Guid hash removes that dependence on timing and keeps the code a six-digit number, as it is today. A chance repeat remains possible but very unlikely. `TestData.Ledger()` also runs once per case; I take it to be safe to repeat, as shared fixture calls usually are, and the first run should confirm that.

Finally, several comments have to keep up. The one saying the name filter sees only two invoices becomes three, the due report summary mentions the invoice that is listed as well as the one left out, and the opening comment says the banking find is tried with one type at a time too. No production code is involved. If one of the new cases fails, that points to a query that does not do what its selection says, and the answer is to look at the query and not to relax the case.

@@ -1,8 +1,9 @@
 /*
  * Database tests of three queries: the AR due report over a date range, the banking register find
- * with every transaction type selected, and the inventory find filtered by width. Each test saves
- * its own rows under a randomly generated customer, account code or supplier and filters the query
- * to that value, so rows from other tests stay out of the asserted results.
+ * with every transaction type selected and with one type at a time, and the inventory find filtered
+ * by width. Each test saves its own rows under a randomly generated customer, account code or
+ * supplier and filters the query to that value, so rows from other tests stay out of the asserted
+ * results.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,24 @@
     {
         /// <summary>
         /// The report of delivered invoices with a balance plus undelivered ones, run up to an end
-        /// date, leaves out an undelivered invoice dated after that end date.
+        /// date, lists an undelivered invoice dated inside the range and leaves out one dated after
+        /// that end date.
         /// </summary>
         [Fact]
         public void TheDueReportLeavesOutAnUndeliveredInvoiceDatedAfterTheEndDate()
         {
             TestData.Store(1);
             // A random six-character uppercase suffix makes the last name unique, so filtering the
-            // report by name sees only the two invoices saved here.
+            // report by name sees only the three invoices saved here.
             string customer = "DUEMIX" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            // No delivery date, and dated 20 days ago, inside the range of 30 to 10 days back, so
+            // this invoice is expected in the report although it is undelivered.
+            Header undelivered = new Header
+            {
+                Inv_Num = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), Inv_Type = "", Cust_Name = customer + ", ANN", Store = 1,
+                Inv_Date = Date.Now.AddDays(-20), Grand_Inv_Total = 50, Inv_Total = 50, Balance = 50, ERRM = true
+            };
+            Assert.False(undelivered.Save(true).IsError);
             // Delivered 20 days ago with a balance of 100, which falls inside the range of 30 to
             // 10 days back, so this invoice is expected in the report.
             Header delivered = new Header
@@ -55,7 +65,30 @@
                 DateRange = new ValueRange<Date>(Date.Now.AddDays(-30), Date.Now.AddDays(-10))
             });
 
-            Assert.Equal(new[] { delivered.Inv_Num }, rows.Select(r => r.InvoiceNumber));
+            // The invoice numbers are random, so both sides are sorted; the order of the report is
+            // not asserted here.
+            Assert.Equal(new[] { delivered.Inv_Num, undelivered.Inv_Num }.OrderBy(n => n), rows.Select(r => r.InvoiceNumber).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Saves a checking account whose register holds one check, one deposit and one service
+        /// charge.
+        /// </summary>
+        private static CheckingAccount SavedAccountWithACheckADepositAndACharge()
+        {
+            TestData.Ledger();
+            // Seeded from a Guid, since a clock seed can repeat when tests follow each other quickly.
+            string code = new Random(Guid.NewGuid().GetHashCode()).Next(100000, 999999).ToString();
+            // The chart-of-accounts row with type A is saved before the checking account that
+            // refers to its code.
+            Saved.Check(new ChtActs { ActCode = code, ActName = "E1 BANK " + code, ActType = "A" }.Save(true));
+            CheckingAccount account = new CheckingAccount { ActCode = code, BankName = "E1 BANK" };
+            Saved.Check(account.Save());
+            // One row each of types C, D and S is written straight into the account's own register
+            // table, whose name comes from the saved account.
+            TestSql.Execute("INSERT INTO [" + account.CheckRegister + "] ([_Cycle],[Chk_Num],[Date],[Payee],[Amount],[Trans_Type]) VALUES"
+                + " ('','1001',@P1,'ACME',40,'C'), ('','D1',@P1,'DEPOSIT',60,'D'), ('','S1',@P1,'SERVICE CHARGE',5,'S')", Date.Now.ToString());
+            return account;
         }
 
         /// <summary>
@@ -65,17 +98,7 @@
         [Fact]
         public void AllSixTransactionTypesListDepositsAndBankChargesToo()
         {
-            TestData.Ledger();
-            string code = new Random().Next(100000, 999999).ToString();
-            // The chart-of-accounts row with type A is saved before the checking account that
-            // refers to its code.
-            Saved.Check(new ChtActs { ActCode = code, ActName = "E1 BANK " + code, ActType = "A" }.Save(true));
-            CheckingAccount account = new CheckingAccount { ActCode = code, BankName = "E1 BANK" };
-            Saved.Check(account.Save());
-            // One row each of types C, D and S is written straight into the account's own register
-            // table, whose name comes from the saved account.
-            TestSql.Execute("INSERT INTO [" + account.CheckRegister + "] ([_Cycle],[Chk_Num],[Date],[Payee],[Amount],[Trans_Type]) VALUES"
-                + " ('','1001',@P1,'ACME',40,'C'), ('','D1',@P1,'DEPOSIT',60,'D'), ('','S1',@P1,'SERVICE CHARGE',5,'S')", Date.Now.ToString());
+            CheckingAccount account = SavedAccountWithACheckADepositAndACharge();
 
             var rows = BankingDataRow.List(account, new BankingFind
             {
@@ -86,6 +109,28 @@
             // Blank payees are dropped before comparing; the three expected payees are one check,
             // one deposit and one service charge.
             Assert.Equal(new[] { "ACME", "DEPOSIT", "SERVICE CHARGE" }, rows.Select(r => r.Payee.Trim()).Where(p => p != "").OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// Selecting only checks, only deposits or only bank charges in the banking find lists that
+        /// kind of row and neither of the other two.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, "ACME")]
+        [InlineData(false, true, false, "DEPOSIT")]
+        [InlineData(false, false, true, "SERVICE CHARGE")]
+        public void OneTransactionTypeListsOnlyItsOwnRow(bool checks, bool deposits, bool bankCharges, string payee)
+        {
+            CheckingAccount account = SavedAccountWithACheckADepositAndACharge();
+
+            var rows = BankingDataRow.List(account, new BankingFind
+            {
+                Transaction_Checks = checks, Transaction_Deposits = deposits, Transaction_BankCharges = bankCharges,
+                Transaction_Transfers = false, Transaction_Void = false, Transaction_OnlinePayment = false
+            });
+
+            // Blank payees are dropped here too, as in the test of all six types.
+            Assert.Equal(new[] { payee }, rows.Select(r => r.Payee.Trim()).Where(p => p != ""));
         }
 
         /// <summary>An inventory search for a width of ten lists only the rolls ten wide.</summary>
